The ping check always sends exactly three packages. `pingtimes` is a public field, but changing it is unsafe because the rest of the ping code still assumes three.

- Raising it to five makes `PingHost` write past the end of the reply array, after the connection and timer are already set up.
- Lowering it to two makes the average include a third reply that was never requested.

Callers should be able to choose how many ping packages to send, either per call or through the existing setting. Replies and the average should then cover exactly that many packages. The current three-package behaviour stays the default.

Today the ping flow is built around a fixed count of three in several separate spots.

- `ping_time` is allocated once as a `long[3]`.
- `receivePackage` has three hand-written branches for ids 0, 1 and 2.
- The average is `(ping_time[0] + ping_time[1] + ping_time[2]) / pingtimes`.

Only the send loop in `PingHost` and the report loop in `PingCallBack` actually run to `pingtimes`. The comment above the average even admits that it assumes `pingtimes` stays 3. So `pingtimes` looks like a setting, but it only half works as one.

Take two inputs to see the damage. With `pingtimes` set to 5, `PingHost` passes the `Idle` check and `NetworkHelper.Init` succeeds. It moves to `Pinging` and starts the ten-second timer, then the send loop clears `ping_time[0]` to `ping_time[2]` and sends three packages. At `i == 3` it indexes past the three-slot array and throws. The state is left at `Pinging` with a live timer and only part of the packages sent. With `pingtimes` set to 2, only slots 0 and 1 are cleared and sent. When both replies arrive, `recvtimes` reaches 2, which equals `pingtimes`. The average then adds in `ping_time[2]`, which still holds whatever the previous ping left there. Say replies of 40 and 50 ms come back and slot 2 holds 60 from an earlier run: the result is 150 / 2 = 75 instead of 45.

What I want is for the count to be a real option. I will add a three-argument overload of `PingHost` that takes the number of packages. The existing two-argument `PingHost` stays and forwards the current `pingtimes`, so anyone calling it today still sends three packages and gets the same result. The overload stores the requested count in `pingtimes`, so later two-argument calls keep it. That also makes the public field itself a working knob: setting it directly and calling the old `PingHost` behaves the same as using the overload.

The main design question is where the count of the running ping lives. I could keep reading `pingtimes` everywhere, but then `PingCallBack` and `receivePackage` depend on a public static that anyone can change mid-ping. `PingCallBack` runs on a thread-pool timer thread, so a change between the send and the timeout would make its loop index past the array again. Instead, `PingHost` resizes `ping_time` to `pingtimes` when the lengths differ, just before it enters `Pinging`. From then on, `ping_time.Length` is the count for that ping.

`receivePackage` and `PingCallBack` use `ping_time.Length`, not `pingtimes`, for their bounds and the completion check. A later change to `pingtimes` then only affects the next ping. I will write this into the field's doc comment. The resize only happens when the length differs, so the common three-package path keeps reusing the same array, as it does now.

I considered clamping bad counts, but rejecting them is clearer. In the overload, a count below 1 is logged as an error and the call returns false. It deliberately does not touch `currStatus`: nothing was attempted, so it is not the same failure as `Init` failing or a ping already running, which both set `PingDisconnect`. A count of zero would otherwise be dangerous. `recvtimes == 0` would never be re-checked because no reply arrives, and the average would divide by zero.

The count is stored before the `Idle` check. So a call made while a ping is running, or one where `Init` fails, still changes the count for the next attempt. That is consistent with "keeps that count for later calls", and the running ping's count is unaffected because it reads the array length. The doc comment on the overload says this.

In `receivePackage`, the three branches become one bounds check: an id of at least 0 and below `ping_time.Length` has its round-trip time written into `ping_time[message.id]` and increments `recvtimes`. Ids outside the range are ignored, as ids other than 0 to 2 are ignored today. I keep the existing tick arithmetic and its comment about dividing by 10000 to get milliseconds. I index with `message.id` directly rather than copying it into an `int`, since it is compared with integer literals and works as an array index either way. This keeps today's behaviour of counting every reply, duplicates included. Changing that is a separate question from the count being configurable.

The average becomes a loop summing every slot of the current ping, divided by `ping_time.Length`. For three replies of 40, 50 and 60 ms this gives 150 / 3 = 50, the same as the fixed expression, so the comment's example still holds and I generalise its wording. For five replies of 40, 50, 60, 70 and 80 ms it gives 300 / 5 = 60. For two replies of 40 and 50 ms it gives 90 / 2 = 45, with no stale third slot. The rest of the success path is untouched: `NetworkHelper.Close`, disposing the timer and moving to `PingSucceed`.

`PingCallBack`'s report loop switches from `pingtimes` to `ping_time.Length` for the reason above. Its behaviour for the default case is the same: three slots are reported as a time or as lost, and the state ends in `PingError`. Its summary comment about always ending in `PingError` stays true.

The wire protocol does not change. `NetworkHelper.PingPackage(i)` still receives consecutive ids starting at 0, and the reply still carries the id and the send ticks. Only the number of ids sent grows or shrinks. Nothing else in the class depends on these fields, and the connection, view-ID and player code is untouched.

Tests should pin down four things.

- A default `PingHost(ip, port)` still produces the same average over three replies.
- `PingHost(ip, port, 5)` sends ids 0 to 4, reaches `PingSucceed` only after the fifth reply, and averages all five.
- `PingHost(ip, port, 2)` ignores a leftover third slot.
- A count of 0 returns false and leaves `PingState` unchanged.

It is also worth checking that changing `pingtimes` while `Pinging` lets the timeout report the original number of slots without throwing.

@@ -47,9 +47,14 @@
         public static System.Threading.Timer _timer;
         public static long ping = 0;
 
+        /// <summary>
+        /// Number of ping packages the next PingHost call sends; must be at least 1. A change
+        /// while a ping is running only applies to the next ping.
+        /// </summary>
         public static int pingtimes = 3;
         /// <summary>
-        /// One slot per ping package; -1 marks a package with no reply yet.
+        /// One slot per ping package of the current ping; -1 marks a package with no reply yet.
+        /// PingHost resizes it to pingtimes before sending, so its length is the running count.
         /// </summary>
         public static long[] ping_time = new long[3];
         public static int recvtimes = 0;
@@ -70,7 +75,7 @@
         private static void PingCallBack(System.Object state)
         {
             Debug.Log("PingCallBack!");
-            for (int i = 0; i < pingtimes; i++)
+            for (int i = 0; i < ping_time.Length; i++)
             {
                 if (ping_time[i] > -1)
                 {
@@ -94,6 +99,20 @@
         }
         public static bool PingHost(string ip, int port)
         {
+            return PingHost(ip, port, pingtimes);
+        }
+        /// <summary>
+        /// Sends the given number of ping packages and keeps that count in pingtimes for later
+        /// calls; a count below 1 is rejected without changing the ping state.
+        /// </summary>
+        public static bool PingHost(string ip, int port, int times)
+        {
+            if (times < 1)
+            {
+                Debug.LogError("PingHost needs at least one ping package! times=" + times);
+                return false;
+            }
+            pingtimes = times;
             Debug.Log("PingHost!");
             // Only one ping may run at a time; a finished ping must be reset with PingEnd before
             // another starts.
@@ -101,6 +120,10 @@
             {
                 if (NetworkHelper.Init(ip, port, true))
                 {
+                    if (ping_time.Length != pingtimes)
+                    {
+                        ping_time = new long[pingtimes];
+                    }
                     currStatus = PingStatus.Pinging;
                     recvtimes = 0;
                     // One-shot timer: due after 10000 ms, period -1 so it never repeats.
@@ -131,28 +154,23 @@
         {
             if (currStatus == PingStatus.Pinging)
             {
-                if (message.id == 0)
+                // Every id of the current ping has a slot; ids outside the slots are ignored.
+                if (message.id >= 0 && message.id < ping_time.Length)
                 {
                     // Ticks are 100 ns, so dividing by 10000 gives milliseconds; e.g. a difference
                     // of 450000 ticks is 45 ms.
-                    ping_time[0] = (System.DateTime.UtcNow.Ticks - message.ping) /10000;
+                    ping_time[message.id] = (System.DateTime.UtcNow.Ticks - message.ping) / 10000;
                     recvtimes++;
                 }
-                else if (message.id == 1)
-                {
-                    ping_time[1] = (System.DateTime.UtcNow.Ticks - message.ping) / 10000;
-                    recvtimes++;
-                }
-                else if (message.id == 2)
-                {
-                    ping_time[2] = (System.DateTime.UtcNow.Ticks - message.ping) / 10000;
-                    recvtimes++;
-                }
-                // Only three ids are handled, so this average assumes pingtimes stays 3; e.g. 40,
-                // 50, 60 ms gives 50.
-                if (recvtimes == pingtimes)
-                {
-                    ping = (ping_time[0] + ping_time[1] + ping_time[2])/pingtimes;
+                // Averages every package of the current ping; e.g. 40, 50, 60 ms gives 50.
+                if (recvtimes == ping_time.Length)
+                {
+                    long total = 0;
+                    for (int i = 0; i < ping_time.Length; i++)
+                    {
+                        total += ping_time[i];
+                    }
+                    ping = total / ping_time.Length;
                     Debug.Log("ping package time:" + ping);
                     NetworkHelper.Close();
                     if (_timer != null)
